When a module reports that an applied aspect's child view has been activated, the navigation bar selects the matching tab only if that aspect is already among its definitions. If the aspect joins the collection a moment later, its tab appears but stays unselected, so the bar no longer shows what the user is working on. The bar should catch up and select the tab once the aspect arrives. It must not jump to an outdated aspect if another child view, or another tab, has been activated in the meantime, and a disposed bar must not react at all.

HandleChildViewActivatedEvent does a single lookup at the moment the event arrives. It checks that the child view type is AppliedAspect, searches Definitions for a TypeId equal to the DefinitionId in the event, and calls View.Activate if it finds one. If nothing matches, the method ends and the request is lost.

That would be fine if the collection were fixed, but the constructor takes a ReadOnlyObservableCollection, a type whose purpose is to report changes. The presenter is built for definitions that come and go, yet it treats an activation as if the set at that instant were final. Whether the tab gets selected depends on which of two notifications comes first.

Take a collection holding type ids 3 and 4 and an AppliedAspect activation for id 5. Today FirstOrDefault returns null and nothing happens. When a definition with id 5 is added afterwards, nothing in the handler remembers the request, so View.Activate is never called for it. In the reverse order, with 5 added first and the event second, the tab is activated. Same two facts, different result.

The remedy is to keep the unmatched request and answer it when the collection changes. I keep the whole ModuleChildViewEventArgs instead of copying the id out. The lookup then stays one comparison of TypeId with DefinitionId, used both for the immediate case and the late one, and a null reference says plainly that nothing is waiting. With the example above, the event for 5 is stored, the addition of 5 triggers the lookup again, the request is cleared and View.Activate receives the key that TryGetKey gives for that definition.

I considered asking the sender to repeat the event or to delay it until the aspect exists. That would push knowledge of this bar's contents onto every publisher. The presenter already owns both the definitions and the view, so it is the natural place to bring the two together.

Listening to the collection permanently is another option, but the presenter only cares about changes while something is waiting. So I attach to CollectionChanged when a request is first stored and detach when it is cleared. This has a second benefit, which is ordering. The base class probably builds the tabs from its own collection handler, and handlers run in the order they were attached. One attached on demand, after the bar is initialised, should therefore run after the new tab exists. That the base class adds its tabs synchronously still has to be checked.

A waiting request must not outlive its relevance. The worst outcome would be a bar that jumps to an aspect the user has already left. Every incoming activation therefore discards the stored request first, before the child view type is examined. An activation of some other kind of child view still does nothing to the tabs, as now, but it does mean the user has moved on. If 5 is waiting and an activation for 3 arrives, 3 is selected at once and a later addition of 5 leaves the selection alone.

The other way to move on is through the bar itself, where ActivateDefinition publishes AppliedAspectActivatedEvent. I discard the waiting request there too, and do so before publishing. A subscriber may react to that event by reporting a module activation of its own, and a request stored during that reaction is newer than the tab choice. Clearing after Publish would throw away the wrong one. One thing to confirm is that the view does not call ActivateDefinition by itself merely because a tab was added, since that would count as a user's choice.

The collection handler needs to tolerate an empty request even though it is detached whenever the request is cleared. A multicast delegate that is already being invoked still calls every handler it started with. If an earlier handler in the same notification leads to ActivateDefinition, the request is gone by the time mine runs, so it checks for null and returns.

I deliberately ignore which kind of collection change took place. A Reset carries no list of new items, and a Replace can bring in the wanted aspect as well as an Add can. Searching Definitions again covers all of these. A removal or an unrelated addition simply finds nothing and leaves the request waiting, which is the right answer. The extra search only happens while a request is waiting.

Inside that handler the request is cleared before the tab is activated. View.Activate may well come back into the presenter through ActivateDefinition, and with the request already gone that second clearing has nothing to do. If the same missing aspect is reported twice, the handler detaches and attaches again, so there is never more than one attachment and only the latest request is kept.

Disposal needs attention because the collection probably lives longer than the presenter, and an attached handler would keep the presenter reachable. UnsubscribeFromExternalInstanceEvents therefore also drops the waiting request, after the aggregator subscription is removed and regardless of whether there is an aggregator. An activation already being delivered while the presenter is disposed could still reach the handler, so nothing is stored once _disposed is set. Otherwise that late call would attach to the collection with nobody left to detach it.

For callers, a matching definition that is present is activated just as before, within the same call. The signatures of the handler and the constructor stay as they are. The visible difference is that View.Activate can now be called later, during a collection change, and whatever the view does on activation happens then. ObservableCollection can refuse to be modified from inside its own change notification, so it is worth checking that nothing reacting to the tab activation alters the definitions synchronously.

Tests should use a substitute view and a real ObservableCollection wrapped as read-only. The first should send an activation for an absent id, check that the view is untouched, add an unrelated definition, then add the wanted one and expect exactly one activation with its key. Further cases should put an activation of another child view type, an activation of a present aspect, a call to ActivateDefinition, and disposal between the request and the addition, and expect no late activation for the old id. A case that brings the aspect in by replacing an existing item would pin down that not only additions count.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Globalization;
     using System.Linq;
 
@@ -12,10 +13,23 @@
     /// Provides a presenter (in sense of MVP) defining the navigation bar for applied aspect definitions.
     /// Presents applied aspects' names in tabs and publishes an event, when the semantic contained within those
     /// tabs change.
+    /// An activation requested for an applied aspect that is not present yet is kept until the aspect
+    /// arrives or another activation outdates the request.
     /// </summary>
     public class AppliedAspectNavigationBarPresenter : NavigationBarPresenter<AspectDefinitionBase>
     {
         private readonly EventAggregator _eventAggregator;
+
+        /// <summary>
+        /// Reports changes of the applied aspect definitions. Only observed while an activation is pending.
+        /// </summary>
+        private readonly INotifyCollectionChanged _definitionsNotifier;
+
+        /// <summary>
+        /// The latest activation request for which no applied aspect was present,
+        /// or <c>null</c> if no request is waiting.
+        /// </summary>
+        private ModuleChildViewEventArgs _pendingActivation;
 
         #region Constructor
 
@@ -30,6 +44,7 @@
             : base(view, aspectDefinitions)
         {
             _eventAggregator = eventAggregator;
+            _definitionsNotifier = aspectDefinitions;
         }
 
         #endregion Constructor
@@ -104,28 +119,111 @@
                 // Unsubscribe from module child view activator events
                 _eventAggregator.GetEvent<ModuleChildViewActivatedEvent>().Unsubscribe(this.HandleChildViewActivatedEvent);
             }
+
+            // A waiting request keeps a handler attached to the definitions, which may outlive this presenter.
+            ForgetPendingActivation();
         }
 
         /// <summary>
         /// Handles the <see cref="ModuleChildViewActivatedEvent"/>.
+        /// Activates the tab of the applied aspect, or keeps the request until the applied aspect is present.
         /// </summary>
         /// <param name="moduleChildViewEventArgs">The <see cref="ModuleChildViewEventArgs"/>.</param>
         internal void HandleChildViewActivatedEvent(ModuleChildViewEventArgs moduleChildViewEventArgs)
         {
+            // Any new activation outdates a waiting request, even if it concerns another type of
+            // child view, because the user has moved on.
+            ForgetPendingActivation();
+
             if (ChildViewType.AppliedAspect == moduleChildViewEventArgs.ChildViewType)
             {
-                // The event carries a definition type id, which is matched against TypeId; when no
-                // applied aspect matches, the event is ignored.
-                AspectDefinitionBase aspectDefinition = Definitions.FirstOrDefault(def => def.TypeId == moduleChildViewEventArgs.DefinitionId);
+                AspectDefinitionBase aspectDefinition = FindRequestedDefinition(moduleChildViewEventArgs);
 
                 if (aspectDefinition != null)
                 {
-                    string key;
-                    if (TryGetKey(aspectDefinition, out key))
-                    {
-                        this.View.Activate(key);
-                    }
+                    ActivateTab(aspectDefinition);
                 }
+                else
+                {
+                    RememberPendingActivation(moduleChildViewEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles changes of the applied aspect definitions while an activation is pending.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/>.</param>
+        private void HandleDefinitionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another handler of the same notification may have outdated the request already.
+            if (_pendingActivation == null)
+            {
+                return;
+            }
+
+            // The definitions are searched for every kind of change, since a reset does not
+            // tell which items are new.
+            AspectDefinitionBase aspectDefinition = FindRequestedDefinition(_pendingActivation);
+
+            if (aspectDefinition != null)
+            {
+                // Forget first, the view may call back into this presenter on activation.
+                ForgetPendingActivation();
+                ActivateTab(aspectDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Finds the applied aspect an activation request refers to.
+        /// </summary>
+        /// <param name="request">The <see cref="ModuleChildViewEventArgs"/> of the request.</param>
+        /// <returns>The applied aspect definition, or <c>null</c> if it is not present.</returns>
+        private AspectDefinitionBase FindRequestedDefinition(ModuleChildViewEventArgs request)
+        {
+            // The event carries a definition type id, which is matched against TypeId.
+            return Definitions.FirstOrDefault(def => def.TypeId == request.DefinitionId);
+        }
+
+        /// <summary>
+        /// Activates the tab presenting the applied aspect.
+        /// </summary>
+        /// <param name="aspectDefinition">The applied aspect definition.</param>
+        private void ActivateTab(AspectDefinitionBase aspectDefinition)
+        {
+            string key;
+            if (TryGetKey(aspectDefinition, out key))
+            {
+                this.View.Activate(key);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an activation request and observes the definitions until it can be fulfilled.
+        /// </summary>
+        /// <param name="request">The <see cref="ModuleChildViewEventArgs"/> of the request.</param>
+        private void RememberPendingActivation(ModuleChildViewEventArgs request)
+        {
+            // An event still being delivered during disposal must not attach a handler again.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _pendingActivation = request;
+            _definitionsNotifier.CollectionChanged += this.HandleDefinitionsChanged;
+        }
+
+        /// <summary>
+        /// Drops the waiting activation request, if any, and stops observing the definitions.
+        /// </summary>
+        private void ForgetPendingActivation()
+        {
+            if (_pendingActivation != null)
+            {
+                _pendingActivation = null;
+                _definitionsNotifier.CollectionChanged -= this.HandleDefinitionsChanged;
             }
         }
 
@@ -217,6 +315,10 @@
                 throw new ArgumentNullException("definition");
             }
 
+            // Choosing a tab outdates a waiting request. This happens before publishing, so that a
+            // request made in response to the published event is kept.
+            ForgetPendingActivation();
+
             // There is no null check on the aggregator here, unlike in the subscription methods,
             // so a null aggregator fails at this point.
             this._eventAggregator.GetEvent<AppliedAspectActivatedEvent>().Publish(definition);
